The job parameter service repeats itself in every operation. Each method spells out the same long expression to obtain its data access object, insert and update each list the same three required record keys, and the read and delete by event, job and tenant carry identical argument checks. A change to any of these rules has to be made in several places, and a missed one would let paired operations drift apart. State each rule once, so the methods show only what differs between them. Callers must notice nothing: same signatures, same checks in the same order, same exceptions and messages.

The service is a thin layer: check the arguments, obtain an IJobParameterDAL, call one method on it, and turn a DbException into an EventActivityException. The part that really differs between operations is small, usually the DAL method and the message. The rest is repeated text, and it hides those differences.

The most obvious repetition is the cast around DALImplementationFactory.GetDALImplementation(typeof(IJobParameterDAL)). It is written out six times, once per operation. Insert stores the result in a local first, while the others wrap the cast in another pair of parentheses and call straight through it. The interesting word on those lines, such as DeleteJobParameterDetails, sits at the far right end. A private static method returning the typed DAL gives that expression a single home, and each call site then reads as the operation it performs.

The second repetition is in the record checks. Insert and update both require EventId, TenantId and JobId, in that order, each with true as the third argument to Guard.NullOrEmpty. They differ only around that core: insert goes on to require CreatedBy, while update requires JobParameterId beforehand and UpdatedBy afterwards. I move only the three common checks into a shared method and leave the others where they are, because those are what distinguish the two operations. Passing the user field in as a parameter would save one more line each, but it would blur exactly that distinction.

The third repetition is the read and the delete that take eventId, jobId and tenantId. Both check tenantId, then eventId, then jobId, with the two-argument form of the guard. Since they address the same record by the same key, their idea of a valid key should not be able to diverge. One method for the triple makes that explicit.

It is tempting to fold the record checks and the triple checks together, since both concern an event, a job and a tenant. I decide against it because they are not the same rule. The record form passes the extra true and the triple form does not; that flag probably controls trimming, but I don't need to settle its meaning to see that merging could change which values are accepted. The argument names differ too, "jobParameter.EventId" against "eventId", and so does the order: the record form starts with the event, the triple form with the tenant. Two small methods keep all of this intact.

Order matters when more than one value is missing. Take a read with eventId "", jobId "J1" and tenantId "". Today the tenantId check runs first, so the failure names "tenantId", and the empty eventId is never reached. With the shared method the checks run in the same sequence, so the same name is reported. For an insert whose EventId and JobId are both empty, the EventId check fails first under the present lines and still does so from the shared method, before CreatedBy is looked at. I put a short comment on the triple order, because the parameter list starts with eventId and someone could otherwise reorder the checks to match.

The other point to preserve is where the DAL is obtained. Every operation resolves it inside the try block, so a DbException raised during resolution is wrapped just like one raised by the call itself. Keeping the DAL in a field set by a constructor would be shorter still, but it would move resolution ahead of the argument checks and outside that wrapping, and it would hold one object across calls. So the new method is called at the same point inside each try, resolves afresh every time, and has a comment saying why its position matters.

I also consider one wrapper that takes a delegate and holds the try and catch. It would remove more text, but it would need a form for operations that return a value and another for those that do not, and every body would become a lambda. The messages have to stay separate anyway, including the triple delete that deliberately reuses the read's text. The explicit catch blocks are easy to follow, so I leave them alone.

Nothing public moves. The new methods are private and static, so the service contract is not affected, and both DeleteJobParameter overloads keep their parameters. I know that existing code reads a record by its triple, deletes it by the same triple and then expects a null read; each of those calls still reaches the same DAL method with its arguments in the same order.

For tests, that read, delete and read again sequence covers the ordinary path. What I would pin down beyond it is the failure order: a triple call with both tenantId and eventId empty should name tenantId from the read and the delete alike, and an insert and an update that each lack only TenantId should both name "jobParameter.TenantId". Those cases would catch a reordered check or a wrong name in the shared methods, which are the mistakes this kind of tidying most easily introduces.

@@ -33,14 +33,12 @@
             Guard.Null("jobParameter", jobParameter);
             // EventId, TenantId, JobId and CreatedBy must all be present. JobParameterId is not
             // required, because the DAL supplies it below.
-            Guard.NullOrEmpty("jobParameter.EventId", jobParameter.EventId, true);
-            Guard.NullOrEmpty("jobParameter.TenantId", jobParameter.TenantId, true);
-            Guard.NullOrEmpty("jobParameter.JobId", jobParameter.JobId, true);
+            GuardRecordKeys(jobParameter);
             Guard.NullOrEmpty("jobParameter.CreatedBy", jobParameter.CreatedBy, true);
 
             try
             {
-                IJobParameterDAL jobParameterDAL = (IJobParameterDAL)DALImplementationFactory.GetDALImplementation(typeof(IJobParameterDAL));
+                IJobParameterDAL jobParameterDAL = GetJobParameterDAL();
                 // The new id is written onto the passed object and also returned to the caller.
                 jobParameter.JobParameterId = jobParameterDAL.AddJobParameter(jobParameter);
             }
@@ -60,14 +58,12 @@
             // An update also needs JobParameterId to find the record, and UpdatedBy takes the
             // place of CreatedBy.
             Guard.NullOrEmpty("jobParameter.JobParameterId", jobParameter.JobParameterId, true);
-            Guard.NullOrEmpty("jobParameter.EventId", jobParameter.EventId, true);
-            Guard.NullOrEmpty("jobParameter.TenantId", jobParameter.TenantId, true);
-            Guard.NullOrEmpty("jobParameter.JobId", jobParameter.JobId, true);
+            GuardRecordKeys(jobParameter);
             Guard.NullOrEmpty("jobParameter.UpdatedBy", jobParameter.UpdatedBy, true);
 
             try
             {
-                ((IJobParameterDAL)DALImplementationFactory.GetDALImplementation(typeof(IJobParameterDAL))).UpdateJobParameter(jobParameter);
+                GetJobParameterDAL().UpdateJobParameter(jobParameter);
             }
             catch (System.Data.Common.DbException dbException)
             {
@@ -85,7 +81,7 @@
 
             try
             {
-                ((IJobParameterDAL)DALImplementationFactory.GetDALImplementation(typeof(IJobParameterDAL))).DeleteJobParameter(jobParameterId);
+                GetJobParameterDAL().DeleteJobParameter(jobParameterId);
             }
             catch (System.Data.Common.DbException dbException)
             {
@@ -103,7 +99,7 @@
             try
             {
                 // Returns the DAL result as is, with no existence check here.
-                return ((IJobParameterDAL)DALImplementationFactory.GetDALImplementation(typeof(IJobParameterDAL))).GetJobParameterByJobParameterId(jobParameterId);
+                return GetJobParameterDAL().GetJobParameterByJobParameterId(jobParameterId);
             }
             catch (System.Data.Common.DbException dbException)
             {
@@ -118,15 +114,11 @@
         {
             // All three keys are required, so this lookup cannot list parameters across jobs or
             // events.
-            Guard.NullOrEmpty("tenantId", tenantId);
-
-            Guard.NullOrEmpty("eventId", eventId);
-
-            Guard.NullOrEmpty("jobId", jobId);
+            GuardKeyTriple(eventId, jobId, tenantId);
 
             try
             {
-                return ((IJobParameterDAL)DALImplementationFactory.GetDALImplementation(typeof(IJobParameterDAL))).GetJobParameterDetails(eventId, jobId, tenantId);
+                return GetJobParameterDAL().GetJobParameterDetails(eventId, jobId, tenantId);
             }
             catch (System.Data.Common.DbException dbException)
             {
@@ -141,15 +133,11 @@
         {
             // This overload deletes by the event, job and tenant triple rather than by
             // JobParameterId, through a separate DAL method.
-            Guard.NullOrEmpty("tenantId", tenantId);
-
-            Guard.NullOrEmpty("eventId", eventId);
-
-            Guard.NullOrEmpty("jobId", jobId);
+            GuardKeyTriple(eventId, jobId, tenantId);
 
             try
             {
-                ((IJobParameterDAL)DALImplementationFactory.GetDALImplementation(typeof(IJobParameterDAL))).DeleteJobParameterDetails(eventId, jobId, tenantId);
+                GetJobParameterDAL().DeleteJobParameterDetails(eventId, jobId, tenantId);
             }
             catch (System.Data.Common.DbException dbException)
             {
@@ -157,5 +145,36 @@
                 throw new EventActivityException("Exception while getting JobParameter details.", dbException);
             }
         }
+
+        /// <summary>
+        /// Resolves the DAL that every operation delegates to.
+        /// </summary>
+        private static IJobParameterDAL GetJobParameterDAL()
+        {
+            // Call this inside the try block, so that a DbException raised while resolving is
+            // rethrown as EventActivityException too.
+            return (IJobParameterDAL)DALImplementationFactory.GetDALImplementation(typeof(IJobParameterDAL));
+        }
+
+        /// <summary>
+        /// Guards the keys that a record needs for both insert and update.
+        /// </summary>
+        private static void GuardRecordKeys(JobParameters jobParameter)
+        {
+            Guard.NullOrEmpty("jobParameter.EventId", jobParameter.EventId, true);
+            Guard.NullOrEmpty("jobParameter.TenantId", jobParameter.TenantId, true);
+            Guard.NullOrEmpty("jobParameter.JobId", jobParameter.JobId, true);
+        }
+
+        /// <summary>
+        /// Guards the event, job and tenant triple that addresses a record.
+        /// </summary>
+        private static void GuardKeyTriple(string eventId, string jobId, string tenantId)
+        {
+            // The tenant is checked first, so it is the one reported when several are missing.
+            Guard.NullOrEmpty("tenantId", tenantId);
+            Guard.NullOrEmpty("eventId", eventId);
+            Guard.NullOrEmpty("jobId", jobId);
+        }
     }
 }
